Constant packing trusts every weight blindly. If a constant's float data does not match the shape a layout reads (too short, too long, or missing), the packers either fail with a bare index or null-reference error deep inside the upload, or quietly pack part of the tensor. Depthwise packing also accepts kernels with more than one input channel and drops the rest of the weights. Separately, an empty constant gets a zero-byte slot, even though the backends bind at least one element per constant. Malformed constants should fail early with a message naming the layout, and empty constants should get a real slot.

Each packer in GpuPack reads its dimensions straight from the constant's shape and walks the source array with index arithmetic built from those dimensions. Conv, ConvT, Cm and ConvTranspose compute positions from co, ci and ntaps. GemmNK and GemmCm use n and k. Dw uses co and ntaps. None of them checks that the float array actually holds the number of elements the shape implies. When it is short, the first out-of-range read throws IndexOutOfRangeException halfway through filling the upload buffer, with nothing saying which layout or what size was expected. When it is longer, the packer silently uses a prefix and the GPU computes with whatever that turns out to be.

Dw is the sharpest case. Its comment already says Shape[1] does not enter the index and only co*ntaps floats are read. That is only correct for true depthwise weights, where every output channel has exactly one input channel. The Vulkan model picks DwW whenever the group count is above one, so a grouped kernel with Shape[1] of 2 would be packed as if it were depthwise. Half of its weights would be dropped and nothing would complain. I want Dw to refuse anything whose Shape[1] is not 1.

I add one private helper, Source. It takes the constant, the element count the layout needs, and a short layout name. It returns the float array, or throws InvalidOperationException when the data is missing or its length differs from that count. Each packer replaces its bare `w.Floats` or `b.Floats` read with a call to it, passing the product it is about to iterate over. The product is computed in long so that large kernels cannot wrap.

I could check at the top of Build instead, comparing the float length against some generic element count. Build does not know which dimensions a given layout consumes, though, and Raw and F32 constants have no shape contract at all. Putting the check inside the packers keeps it next to the arithmetic it protects. It also leaves the untouched kinds behaving exactly as before.

I require an exact match, not just enough data. A longer array is not harmless, because it means the shape and the data disagree, and the packers would otherwise drop the tail without a word. Negative dimensions fall out of the same comparison: the product goes negative and can never equal a length.

Build has its own weaknesses. The size expression `kind.Elems?.Invoke(src) ?? src.Floats.Length` dereferences Floats for every kind that is neither a float[] repack nor has an Elems formula. A constant with no float data therefore becomes a NullReferenceException with no context. I hoist the repack test into a local, keep the -1 result for float[] repacks, and throw a message naming the value index and kind before touching Floats. Repack kinds are exempt, because their Pack delegate may not need the raw floats.

The second problem in Build is empty constants. A zero-element Raw constant gets packedLen 0, so its slot takes no bytes. The Vulkan and Metal models bind `Math.Max(count, 1)` elements for plain constants, so the bind always asks for at least one element. For example, take a 10-float fp32 constant followed by an empty one. The first sits at offset 0 and advances off to 40. The empty one aligns to 64, gets offset 64, and leaves off at 64. The buffer is then `Math.Max(64, 64)` = 64 bytes, and a 4-byte bind at offset 64 runs past the end. If the empty constant is not last, its one-element bind overlaps the next slot instead. With at least one element reserved per slot, off becomes 68 and the buffer rounds up to 128. The extra element stays zero because HostBytes allocates zeroed memory. packedLen itself keeps the real length, so the fp32 direct pack span, the scratch size and the Half copy all see the true count, 0.

The float[] repack loop places slots with the same formula, so I apply the same one-element floor there. That keeps both loops consistent even if a repacker ever returns an empty array.

A few edge cases need care. The checked casts and the scratch logic are unchanged, since they depend only on packedLen, which is unchanged. For valid constants every packer sees the same array as before, so packed bytes and offsets are identical for non-empty inputs. The only layout difference is the one extra element for empty constants. The exception type is InvalidOperationException, which fits "this constant cannot be packed in this layout". Build's existing catch disposes the buffer and rethrows, but these checks all run before the allocation or inside the guarded loop, so nothing leaks either way.

Tests should cover several cases. A 2×3×3×3 conv weight with 54 floats should pack exactly as today. The same shape with 53 or 55 floats should throw, with a message naming "conv". A Dw weight shaped [4,2,3,3] should be rejected, while [4,1,3,3] should still pack with dst[t*4+oc]. A need list whose last entry is an empty Raw constant should produce a buffer whose Length covers that constant's offset plus 4 bytes in fp32, or plus 2 in f16. A constant with null Floats should fail with the value index in the message instead of a NullReferenceException.

@@ -41,13 +41,26 @@
 
 internal static class GpuPack
 {
+    /// <summary>Source floats of a constant whose shape says it holds exactly
+    /// <paramref name="need"/> elements. Missing data, or a length that disagrees with the shape,
+    /// throws here with the layout named, instead of an index error halfway through the upload or
+    /// a silently truncated pack.</summary>
+    private static float[] Source(CValue w, long need, string layout)
+    {
+        var f = w.Floats ?? throw new InvalidOperationException($"{layout} pack: constant has no float data");
+        if (f.Length != need)
+            throw new InvalidOperationException(
+                $"{layout} pack: shape needs {need} floats but the constant holds {f.Length}");
+        return f;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static void Conv(CValue w, Span<float> dst)
     {
         // Output layout is tap-major, then input channel, with output channel innermost. For co=2,
         // ci=3, 3x3, element (oc=1, c=2, k=4) lands at (4*3+2)*2+1 = 29.
         int co = w.Shape[0], ci = w.Shape[1], ntaps = w.Shape[2] * w.Shape[3];
-        var f = w.Floats;
+        var f = Source(w, (long)co * ci * ntaps, "conv");
         for (int oc = 0; oc < co; oc++)
             for (int c = 0; c < ci; c++)
                 for (int k = 0; k < ntaps; k++)
@@ -68,7 +81,7 @@
         int ci = w.Shape[0], co = w.Shape[1], ntaps = w.Shape[2] * w.Shape[3];
         // Row pitch. The padding tail is never written and relies on the destination being zeroed.
         int tp = (ntaps * co + 7) & ~7;
-        var f = w.Floats;
+        var f = Source(w, (long)ci * co * ntaps, "convt");
         for (int c = 0; c < ci; c++)
             for (int oc = 0; oc < co; oc++)
                 for (int t = 0; t < ntaps; t++)
@@ -95,7 +108,7 @@
         int co = w.Shape[0], ci = w.Shape[1], ntaps = w.Shape[2] * w.Shape[3];
         // Rows from co up to Pad128(co) are never written and must stay zero.
         int cm_k = Pad16(ntaps * ci);
-        var f = w.Floats;
+        var f = Source(w, (long)co * ci * ntaps, "cm");
         for (int oc = 0; oc < co; oc++)
             for (int c = 0; c < ci; c++)
                 for (int t = 0; t < ntaps; t++)
@@ -112,7 +125,7 @@
         // R is Shape[0] and C is Shape[1]. For R=20 the column pitch is 32; columns from C up to
         // Pad128(C) stay zero.
         int n = b.Shape[0], k = b.Shape[1], cm_k = Pad16(n);
-        var f = b.Floats;
+        var f = Source(b, (long)n * k, "gemmcm");
         for (int i = 0; i < n; i++)
             for (int l = 0; l < k; l++)
                 dst[l * cm_k + i] = f[i * k + l];
@@ -121,9 +134,12 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static void Dw(CValue w, Span<float> dst)
     {
-        // Shape[1] does not enter the index; only co*ntaps floats are read.
+        // Depthwise weights carry one input channel per output channel, so Shape[1] must be 1;
+        // a wider kernel would otherwise be silently cut down to its first co*ntaps floats.
         int co = w.Shape[0], ntaps = w.Shape[2] * w.Shape[3];
-        var f = w.Floats;
+        if (w.Shape[1] != 1)
+            throw new InvalidOperationException($"dw pack: expected one input channel per output channel, got {w.Shape[1]}");
+        var f = Source(w, (long)co * ntaps, "dw");
         for (int oc = 0; oc < co; oc++)
             for (int t = 0; t < ntaps; t++)
                 dst[t * co + oc] = f[oc * ntaps + t];
@@ -135,7 +151,7 @@
     {
         // Plain transpose with no padding, so the packed size equals the source length.
         int n = b.Shape[0], k = b.Shape[1];
-        var f = b.Floats;
+        var f = Source(b, (long)n * k, "gemmnk");
         for (int i = 0; i < n; i++)
             for (int l = 0; l < k; l++)
                 dst[l * n + i] = f[i * k + l];
@@ -146,7 +162,7 @@
     {
         // Same destination order as Conv, but read from [ci, co, kh, kw]. No padding is added.
         int ci = w.Shape[0], co = w.Shape[1], ntaps = w.Shape[2] * w.Shape[3];
-        var f = w.Floats;
+        var f = Source(w, (long)ci * co * ntaps, "convtranspose");
         for (int c = 0; c < ci; c++)
             for (int oc = 0; oc < co; oc++)
                 for (int t = 0; t < ntaps; t++)
@@ -173,13 +189,18 @@
             var src = plan.Values[v];
             // A kind that has only a float[] Pack gets -1, because its size is known only after
             // repacking. Otherwise the size is Elems, or the source length when Elems is absent.
-            packedLen[i] = kind.PackInto is null && kind.Pack is not null ? -1 : kind.Elems?.Invoke(src) ?? src.Floats.Length;
+            bool repack = kind.PackInto is null && kind.Pack is not null;
+            if (!repack && src.Floats is null)
+                throw new InvalidOperationException($"constant {v} ({kind}) has no float data to upload");
+            packedLen[i] = repack ? -1 : kind.Elems?.Invoke(src) ?? src.Floats!.Length;
             if (packedLen[i] < 0) continue; // float[] repack allocated later
             // Every slot starts on a 64-byte boundary.
             off = off + 63 & ~63ul;
             offsets[i] = off;
-            // Two bytes per element only when f16 is on and the kind is not Fp32.
-            off += (ulong)packedLen[i] * (f16 && !kind.Fp32 ? 2ul : 4ul);
+            // Two bytes per element only when f16 is on and the kind is not Fp32. Callers bind at
+            // least one element per constant, so an empty constant still reserves one zeroed
+            // element instead of aliasing the next slot or the end of the buffer.
+            off += (ulong)Math.Max(packedLen[i], 1L) * (f16 && !kind.Fp32 ? 2ul : 4ul);
         }
         // Float[] repacks run after all sized slots are placed, so their slots follow every
         // fixed-size slot.
@@ -192,7 +213,7 @@
             packedLen[i] = f32Packs[i].Length;
             off = off + 63 & ~63ul;
             offsets[i] = off;
-            off += (ulong)packedLen[i] * (f16 && !kind.Fp32 ? 2ul : 4ul);
+            off += (ulong)Math.Max(packedLen[i], 1L) * (f16 && !kind.Fp32 ? 2ul : 4ul);
         }
 
         // The total is rounded up to 64 bytes, with a floor of 64, so an empty need list still
